When a redemption cannot be calculated because fund quotes are missing, the user hears about only the first missing date. They enter that quote, try again and hit the next. The message should give every missing date at once and say which event needs each quote (the application, a contribution, the come-cotas, a redemption).

Missing-quote messages also mislead. A date that cannot be read is reported as an unpublished quote, and so is income for a date before the application started. A truncated date even crashes the income calculation. Each should state its real cause, because entering a quote fixes none of them.

The redemption calculation rebuilds the lots of an application by pricing each event at the quote of its own date. If any of those quotes is missing, `ResgatePorCota` refuses to produce a number. That refusal is right and I want to keep it. The trouble is how it refuses: the initial application, a later contribution, a come-cotas or earlier redemption, and the requested date itself each return as soon as one lookup comes back null. The user therefore learns about one gap per attempt.

Take an application made on 2024-01-10, a come-cotas on 2024-05-31 and a redemption asked for on 2024-06-14. Suppose only the June quote is in the base. Writing dates as day/month/year, today's answer is "sem cota para 10/01/2024 (nem entre 06/01/2024 e 10/01/2024): informe a cota". The user enters January, repeats the redemption, and only then hears about 31/05/2024. Nothing in the first message hints that a second round is coming, or why a date the user never typed matters.

With the new lines, the same input gives both gaps in one string, joined by "; ". The January part reads "sem cota para 10/01/2024, data da aplicação (nem entre 06/01/2024 e 10/01/2024): informe a cota". The May part says "data do come-cotas" and searches from 27/05/2024 to 31/05/2024. One trip to the quote entry is then enough, and each date explains itself.

To get there I keep a list called `faltas`, holding a date and the event that needs it, and let the loop run to the end. A contribution without a quote creates no lot, and a come-cotas or redemption without a quote takes nothing from the lots. From the first gap onward the lot balances are partial, so they must never be used for an answer. The return therefore sits right after the lookup for the requested date, ahead of the sums over `cotasHoje` and `cotasResgatar`.

That ordering matters for the balance check as well. With the January lot absent, `cotasHoje` would be too low, and a legitimate redemption could be rejected as larger than the balance. That would be a false accusation caused by a missing quote. Because any entry in `faltas` ends the method first, the `ArgumentException` can only arise from a complete chain. I say so in the method's documentation, since the two failures now have a clear precedence.

I considered having `Aportar` keep returning a message and simply appending those strings to a list. It is a smaller change, but it reports badly when several events share a date. If a contribution and a come-cotas both fall on 2024-05-31, two strings naming different events would ask for the same quote twice. Keeping the date and the event apart until the end lets me group by date: one entry, reading "data do aporte e do come-cotas". Repeated events of the same kind on a date collapse too.

The groups keep the order in which the gaps are found. The application comes first, then the events as the loop visits them, then the requested date, unless that date already has an entry. An earlier redemption is labelled "do resgate anterior" and the one being calculated "do resgate pedido", because otherwise a gap on the redemption day would be ambiguous. The skip for the event being previewed stays above the lookup, so a redemption ignored by `excetoEventoId` contributes no gap of its own.

The second weakness is in `SemCotaPara`. When the date does not parse, the start of the range collapses onto the requested date, and the text claims there is no quote "nem entre" that date and itself, then asks for one. For "2024-13-01" no day can be computed at all, so there is no range to quote, and entering a quote cannot repair a bad date. The new text begins with "data inválida", asks for the date to be corrected, and says no quote was looked up.

For a date that does parse, `SemCotaPara` must produce exactly the sentence it produces today, because it is public and other code may display it or compare against it. I keep its signature and have it pass an empty list of events to a private method that builds the text. I prefer that to an optional parameter, which would break anyone passing the method as a delegate. An unreadable date still goes through `DataDoDominio.ParaTela`, as it does now; how it renders such input should be checked once, since it now carries the whole message.

The third weakness is in `RendimentoPorCota`, which takes `fatoIso[..8]` to find the first day of the month. A string such as "2024-5" has six characters, so the range throws before any message can be built. A guard using `Dia` now comes first and returns the invalid-date text through the second tuple element, like the other refusals there. The guard also precedes the check for a nonexistent application, so a call with both problems hears about the date first. That seems acceptable, as nothing can be looked up without a date.

The same method reports a missing quote when `posicao.CotaNaData` is null even though `posicao.Falta` is null. As I understand `Posicao`, that combination arises only when the application was made after the requested date, because a failed lookup for the date would also fill `Falta`. So for an application of 2024-06-10 and a fact on 2024-05-31, the user is told to enter a quote that may already be stored. The new sentence says the application starts after 31/05/2024 and that there are no shares on that date yet.

One consequence of walking the whole chain deserves mention. Event values go through `decimal.Parse` inside the loop, and a malformed value after the first gap used to be unreachable, because the method had already returned. Now it would surface as a `FormatException` instead of the missing-quote message. Stored values are probably always written by the program in invariant format, so I accept this; corrupt data would have thrown as soon as the quotes were filled in anyway. The extra lookups happen only on the failing path.

As for callers, the view models that use this service fetch quotes with `BuscarAsync` and list dates with `DatasQueMovemCotas`, and neither is involved. Whoever consumes the redemption tuple still gets a null result with a string beside it, only a fuller one. If some screen sizes that text for a single sentence, it should be checked with three or four gaps.

Tests should pin the two-gap redemption and assert that both dates and both event names appear in one answer. Others should cover two events sharing a date giving a single entry, a missing quote together with an oversized amount returning the gap rather than throwing, and a redemption with all quotes present giving unchanged figures. For the messages, I would fix the exact `SemCotaPara` text for a valid date, the invalid-date wording, a truncated `fatoIso` returning instead of throwing, and a fact earlier than the application.

@@ -78,18 +78,37 @@
     /// dias corridos antes dela.
     /// </summary>
     /// <remarks>
-    /// Datas por extenso: um ISO nunca aparece na tela.
+    /// Datas por extenso: um ISO nunca aparece na tela. Uma data que não se lê tem mensagem própria: não houve intervalo
+    /// pesquisado, e informar a cota não resolveria.
     /// </remarks>
-    public static string SemCotaPara(string dataIso)
-    {
+    public static string SemCotaPara(string dataIso) => SemCotaNaData(dataIso, []);
+
+    /// <summary>
+    /// A mensagem de <see cref="SemCotaPara"/>, dizendo também <b>quais fatos</b> da aplicação precisam da cota da data.
+    /// </summary>
+    /// <param name="dataIso">A data que ficou sem cota.</param>
+    /// <param name="fatos">Os fatos já com a preposição ("do aporte", "do come-cotas"). Vazio: só a data aparece.</param>
+    private static string SemCotaNaData(string dataIso, IReadOnlyList<string> fatos)
+    {
+        var pedido = DataDoDominio.ParaTela(dataIso);
+        var motivo = fatos.Count == 0 ? "" : ", data " + string.Join(" e ", fatos);
+        // Data ilegível: nenhum dia foi procurado, e o conserto é a data, não a cota.
+        if (!Dia(dataIso, out var d))
+            return $"data inválida: {pedido}{motivo} (corrija a data; nenhuma cota foi procurada)";
         // A menor data em que algo foi procurado: a solicitada menos JanelaDeRecuo dias corridos, o que cobre um fim de
         // semana ou um feriado prolongado.
-        var pedido = DataDoDominio.ParaTela(dataIso);
-        // If the date does not parse, the range collapses to the requested date alone and no start
-        // date is computed.
-        var inicio = Dia(dataIso, out var d) ? DataDoDominio.ParaTela(Iso(d.AddDays(-JanelaDeRecuo))) : pedido;
-        return $"sem cota para {pedido} (nem entre {inicio} e {pedido}): informe a cota";
-    }
+        var inicio = DataDoDominio.ParaTela(Iso(d.AddDays(-JanelaDeRecuo)));
+        return $"sem cota para {pedido}{motivo} (nem entre {inicio} e {pedido}): informe a cota";
+    }
+
+    /// <summary>
+    /// Todas as faltas numa mensagem só, na ordem em que apareceram. Fatos da mesma data pedem a mesma cota, então cada
+    /// data entra uma vez, com todos os fatos dela.
+    /// </summary>
+    private static string JuntarFaltas(IEnumerable<(string Data, string Fato)> faltas) =>
+        string.Join("; ", faltas
+            .GroupBy(f => f.Data)
+            .Select(g => SemCotaNaData(g.Key, g.Select(f => f.Fato).Distinct().ToList())));
 
     /// <summary>
     /// Todos os fundos pedidos de uma vez: pergunta ao servidor de cotas (o bloco publicado pelo robô), grava o que vale
@@ -313,14 +332,17 @@
     public (RendimentoPelaCota? Rendimento, string? Falta) RendimentoPorCota(long aplicacaoId, ChaveDeFundo chave,
         string fatoAnteriorIso, string fatoIso)
     {
+        // Sem uma data legível não há mês de corte nem cota a procurar.
+        if (!Dia(fatoIso, out _)) return (null, SemCotaPara(fatoIso));
         // The first eight characters of a `yyyy-MM-dd` date are `yyyy-MM-`. Appending "01" gives
         // the first day of the fact's month, so come-cotas from that day on stay out of the
-        // position. This assumes `fatoIso` is a full ISO date; a shorter string throws on the
-        // range.
+        // position. The check above guarantees a full ISO date, so the range is always valid.
         var posicao = Posicao(aplicacaoId, chave, fatoIso, comeCotasSoAntesDe: fatoIso[..8] + "01");
         if (posicao == null) return (null, "aplicação inexistente");
         if (posicao.Falta != null) return (null, posicao.Falta);
-        if (posicao.CotaNaData == null) return (null, SemCotaPara(fatoIso));
+        // Sem cota na data e sem falta anotada: a aplicação é de depois do fato. Não é cota que falta.
+        if (posicao.CotaNaData == null)
+            return (null, $"a aplicação começa depois de {DataDoDominio.ParaTela(fatoIso)}: ainda não há cotas nessa data");
         var naData = posicao.CotaNaData;
 
         // The base quote is fetched once and shared by every lot that existed at the previous
@@ -363,8 +385,9 @@
     /// do resgate do lote mais antigo para o mais novo. A base é <c>cotas × (cota do dia − cota de entrada do lote)</c>.
     ///
     /// <para><b>Cota que não existe é erro, não chute:</b> se não há cota em algum ponto da cadeia (nem nos
-    /// <see cref="JanelaDeRecuo"/> dias anteriores), devolve o que falta. Um resgate maior que o saldo lança
-    /// <see cref="ArgumentException"/>.</para>
+    /// <see cref="JanelaDeRecuo"/> dias anteriores), devolve todas as datas que faltam de uma vez, cada uma com o fato que
+    /// precisa dela. Um resgate maior que o saldo lança <see cref="ArgumentException"/>, mas só quando não falta cota
+    /// nenhuma: com a cadeia incompleta o saldo não é confiável.</para>
     /// </summary>
     public (ResgateEmCotas? Resgate, string? Falta) ResgatePorCota(long aplicacaoId, ChaveDeFundo chave,
         decimal valorResgate, string dataIso, long? excetoEventoId = null, string? desenquadramento = null)
@@ -374,10 +397,10 @@
         if (emissao.Valor == null || emissao.Data == null) return (null, "aplicação inexistente");
 
         var lotes = new List<LoteResgate>();
-        // Unlike Posicao, any missing quote in the chain aborts the redemption with the message,
-        // instead of skipping the event.
-        string? cota0falta = Aportar(emissao.Data, decimal.Parse(emissao.Valor, Inv));
-        if (cota0falta != null) return (null, cota0falta);
+        // As datas da cadeia que ficaram sem cota, com o fato que precisa dela. Uma só já impede o resgate, mas a cadeia é
+        // percorrida até o fim para que a mensagem traga todas.
+        var faltas = new List<(string Data, string Fato)>();
+        Aportar(emissao.Data, decimal.Parse(emissao.Valor, Inv), "da aplicação");
 
         foreach (var e in _conn.Query<(long Id, string Tipo, string Data, string Valor)>(
                      "SELECT id, tipo, data, valor FROM evento_aplicacao WHERE aplicacao_id=@id AND data<=@ate AND tipo IN ('aporte','come_cotas','resgate')" + PosicaoInformada.Filtro(_conn),
@@ -391,14 +414,15 @@
             // against itself. Redemptions with a lower id on that date still reduce the lots.
             if (excetoEventoId is { } pular && e.Tipo == "resgate" && e.Data == dataIso && e.Id >= pular) continue; // o lançado hoje não pesa na prévia
             var valor = decimal.Parse(e.Valor, Inv);
-            if (e.Tipo == "aporte")
+            if (e.Tipo == "aporte") { Aportar(e.Data, valor, "do aporte"); continue; }
+            var cota = UltimaAte(chave, e.Data);
+            if (cota == null)
             {
-                var erro = Aportar(e.Data, valor);
-                if (erro != null) return (null, erro);
+                // Sem preço, o evento não mexe nos lotes. O saldo fica parcial daqui em diante, e por isso as faltas são
+                // devolvidas antes de qualquer conta sobre ele.
+                faltas.Add((e.Data, e.Tipo == "come_cotas" ? "do come-cotas" : "do resgate anterior"));
                 continue;
             }
-            var cota = UltimaAte(chave, e.Data);
-            if (cota == null) return (null, SemCotaPara(e.Data));
             var cotas = valor / cota.Cota;                                           // o que o evento tira, em cotas
             var cotasAntes = lotes.Sum(l => l.Cotas);
             // A come-cotas or redemption with no shares left is ignored.
@@ -440,7 +464,9 @@
         }
 
         var naData = UltimaAte(chave, dataIso);
-        if (naData == null) return (null, SemCotaPara(dataIso));
+        if (naData == null) faltas.Add((dataIso, "do resgate pedido"));
+        // Vem antes do teste de saldo: com lote faltando, um resgate legítimo pareceria maior que a aplicação.
+        if (naData == null || faltas.Count > 0) return (null, JuntarFaltas(faltas));
         var cotasHoje = lotes.Sum(l => l.Cotas);
         var cotasResgatar = valorResgate / naData.Cota;
         // O valor de mercado arredondado aos centavos vale como o saldo inteiro.
@@ -479,13 +505,12 @@
             BaseSobreOCusto: Math.Round(baseSobreOCustoSoma, 2, MidpointRounding.AwayFromZero),
             BaseSobreOCustoDefinitivo: Math.Round(baseDefinitivaSoma, 2, MidpointRounding.AwayFromZero)), null);
 
-        // Aporta um lote novo na cota da sua data; devolve a mensagem de falta se não há cota do dia.
-        string? Aportar(string data, decimal valor)
+        // Aporta um lote novo na cota da sua data; sem cota, não cria o lote e anota a falta com o fato que a pediu.
+        void Aportar(string data, decimal valor, string fato)
         {
             var cota = UltimaAte(chave, data);
-            if (cota == null) return SemCotaPara(data);
+            if (cota == null) { faltas.Add((data, fato)); return; }
             lotes.Add(new LoteResgate { Cotas = valor / cota.Cota, CotaDoAporte = cota.Cota, Data = data, CotaDeCusto = cota.Cota, CotaDeCustoDefinitivo = cota.Cota });
-            return null;
         }
     }
 
